Every time the backup copy of a .records file falls into a new day-and-hour slot, the backup tool writes a new timestamped snapshot next to it. Nothing ever removes those snapshots. The backup folder grows by one file per source per slot for as long as the tool runs, and somebody has to clear it out by hand.

I'd like to be able to pass an optional limit on how many snapshots are kept for each .records file. Once a new snapshot is taken, the oldest ones beyond that limit should be deleted. Without the limit, every snapshot should be kept, as it is now.

The tool takes the backup folder from the first command-line argument, and the comment at the top describes the snapshot rule. Besides the plain overwrite copy, most .records files get a snapshot when the backup copy lands in another day-and-hour slot. CopyRecords makes that snapshot with File.CopyTo, naming it by prefixing the current DateAndTime.Now.ToFileTime() and an underscore to the file name. The comment there says the prefix exists so that each snapshot gets a new name. That is exactly why they pile up: no snapshot is ever overwritten, and nothing in the file deletes anything. On a tool that probably runs on a schedule, a busy records file can gain up to one snapshot per hour-slot change, indefinitely.

What is missing is a retention limit tied to this file's own naming scheme. I want a count N such that, after each new snapshot of a given file, only the N newest snapshots of that file remain in that destination folder. The count comes in as an optional second argument, since the folder already comes in as the first and there is no other configuration source in this program. When the argument is absent, the behaviour has to be identical to today, so the default means keep everything. I store it in a new static field, KeepSnapshots, next to Folder. Its zero value means no limit, which makes the default fall out of the field's initial value.

In Main, the first argument still goes through PathEnd(Args[0]) first, so the existing comment stays true: with no argument that line throws and WriteCatch logs it. Only when Args.Length > 1 do I parse Args[1], through a small KeepCount helper. I considered letting a bad value throw into the same catch and abort the run, but that would turn a typo in the limit into no backup at all. A backup tool should rather back up and not prune. So KeepCount accepts a whole number of zero or more. Anything else, such as "abc" or "-2", is reported through WriteError and treated as 0, meaning keep all. WriteError is already called in this file with a plain string, so a message string fits. An explicit "0" also means no limit, which keeps the meaning of zero the same whether it comes from the default or from the argument.

Pruning belongs right after the snapshot is written, inside the WaitLocked branch of CopyRecords. If the source stayed locked and no snapshot was taken, nothing new arrived, and there is no reason to delete an old one. Placing it there also means a file that never gets a new snapshot is never touched. The cost is that lowering the limit only takes effect for a file the next time that file is snapshotted. I accept that, because the alternative is a separate sweep over every destination folder on every run, which does far more directory work than the feature needs.

PruneSnapshots(Name, Dest) returns at once when KeepSnapshots is not positive. Otherwise it lists Dest with the pattern "*_" + Name, keeps only the files that really are snapshots of Name, orders them newest first, skips KeepSnapshots of them and deletes the rest. The plain backup copy, which carries the bare name such as orders.records, does not end in "_orders.records", so the pattern can never pick it up. That copy is the one thing that must never be deleted here.

The pattern alone is not a tight enough test, and I don't want to trust it. "*_orders.records" also matches something like "old_orders.records". It would even match a snapshot of a different source named "a_orders.records", whose snapshot would be "133…_a_orders.records". Windows wildcard matching can also be loose with short names. So SnapshotTime(FileName, Name) does the real check. The name must end with "_" + Name, compared ignoring case as the file system does. The part before that underscore must be nonempty and all digits, and it must parse as a positive long. For "133…_a_orders.records" checked against Name "orders.records", the leftover prefix is "133…_a", which fails the digit test, so the file is left alone. Anything that fails gets 0 and is filtered out before ordering.

I order by the parsed FileTime in the name, not by LastWriteTime, for a concrete reason. File.CopyTo carries the source's last write time over to the copy, so a snapshot's write time says when the source was last written, not when the snapshot was taken. The prefix is the moment of the snapshot, which is the age retention should use. The existing code reasons the same way, treating the write time of the backup copy as the source's time.

Deleting can fail, for example when a snapshot is open in another program or is read-only. A single failure should neither stop the remaining deletions nor abort the backup, which would otherwise unwind into Main's catch. So each Delete sits in its own try/catch. A failure is logged with WriteError(f.FullName), the same way WaitLocked reports a file it had to skip.

Here is an example with a limit of 3. Dest holds 133500000000000000_orders.records, 133500036000000000_orders.records and 133500072000000000_orders.records, one hour of FileTime ticks apart, and a new snapshot 133500108000000000_orders.records is written. Today all four stay, and the count keeps rising on every later slot change. With the limit, the three with the largest prefixes survive and 133500000000000000_orders.records is deleted. The bare orders.records and an unrelated old_orders.records in the same folder survive both ways.

In a second example the tool runs with only the folder argument, or with "abc" as the second argument. KeepSnapshots stays 0 and PruneSnapshots returns before listing anything, so nothing is deleted, exactly as today. With "abc" there is additionally one logged error naming the rejected value. With "-2" the result is the same.

Snapshots are grouped per destination folder, because each subfolder is backed up into its own destination and CopyRecords passes its own Dest. So the limit applies per file per folder, which matches how the snapshots are laid out. Two source files with the same name in different subfolders never compete for the same slots.

Edge cases I checked: a limit larger than the number of snapshots makes Skip leave nothing, so nothing is deleted. A limit of 1 leaves exactly the snapshot just written, because its prefix is the current time and therefore the largest. File names cannot hold wildcard characters, so building the pattern from Name is safe. Two snapshots can only share a prefix if CopyTo were called twice in the same tick, and CopyTo without overwrite would already refuse that, so ties do not arise.

The header comment gets a sentence about the optional second argument and the pruning. The comment in CopyRecords gets a note that pruning follows each snapshot. Main gains a comment on what the second argument means. Nothing else about naming, the snapshot rule or the overwrite copy changes.

Tests should fix the following behaviour. With no second argument, "0", "abc" or "-1", no file is ever deleted. With N, exactly the N largest-prefixed "<digits>_<name>" files remain after a snapshot. Files like "old_<name>", "<digits>_x_<name>" and the bare "<name>" are never deleted. A locked snapshot is logged and does not stop the others from being deleted.

@@ -3,6 +3,8 @@
  * subfolder not on a skip list. Each file is overwritten in the backup when the source is newer.
  * Most .records files also get a timestamped snapshot when the backup copy falls in another
  * day-and-hour slot. Each copy first waits until the source can be opened for reading.
+ * An optional second argument caps how many snapshots are kept per .records file in each folder;
+ * the oldest beyond the cap are deleted after each new snapshot. Without it every snapshot stays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 partial class BackupMod
 {
   static string Folder;
+  // How many snapshots of each .records file to keep; 0 keeps them all.
+  static int KeepSnapshots;
   static VB.WaitingCls Wait = new VB.WaitingCls();
 
   static void BackupFolder(string Src, string Dest)
@@ -69,8 +73,10 @@
   {
     if (WaitLocked(File))
     {
-      // Prefixing the current FileTime gives each snapshot a new name.
+      // Prefixing the current FileTime gives each snapshot a new name. Older snapshots beyond
+      // KeepSnapshots are pruned only after a new one exists.
       File.CopyTo($@"{Dest}{DateAndTime.Now.ToFileTime()}_{File.Name}");
+      PruneSnapshots(File.Name, Dest);
     }
   }
 
@@ -109,6 +115,18 @@
     return fDate.Day + " " + fDate.Hour;
   }
 
+  static int KeepCount(string Text)
+  {
+    // A count that is not a whole number of zero or more is logged and treated as no limit, so a
+    // mistyped argument never deletes snapshots.
+    if (int.TryParse(Text, out int Count) && Count >= 0)
+    {
+      return Count;
+    }
+    WriteError($"Snapshot count not valid: {Text}");
+    return 0;
+  }
+
   [STAThread]
   static void Main(string[] Args)
   {
@@ -118,12 +136,62 @@
     {
       // With no argument this throws, and WriteCatch logs it.
       Folder = PathEnd(Args[0]);
+      // The optional second argument caps the snapshots kept per .records file; without it every
+      // snapshot is kept.
+      if (Args.Length > 1)
+      {
+        KeepSnapshots = KeepCount(Args[1]);
+      }
       BackupFolders();
     }
     catch (Exception e)
     {
       WriteCatch(e);
     }
+  }
+
+  static void PruneSnapshots(string Name, string Dest)
+  {
+    if (KeepSnapshots <= 0)
+    {
+      return;
+    }
+
+    // Snapshots are ordered by the FileTime in their names, because CopyTo carries the source's
+    // write time over and so the write time says nothing about when a snapshot was taken.
+    var Surplus = new IO.DirectoryInfo(Dest).GetFiles("*_" + Name)
+      .Where(f => SnapshotTime(f.Name, Name) > 0)
+      .OrderByDescending(f => SnapshotTime(f.Name, Name))
+      .Skip(KeepSnapshots);
+
+    foreach (var f in Surplus)
+    {
+      try
+      {
+        f.Delete();
+      }
+      catch (Exception)
+      {
+        // A snapshot that cannot be deleted is logged and left for the next run.
+        WriteError(f.FullName);
+      }
+    }
+  }
+
+  static long SnapshotTime(string FileName, string Name)
+  {
+    // Only "<FileTime>_<Name>" counts as a snapshot of Name, so neither the backup copy itself nor
+    // a file such as "old_orders.records" is ever taken for one.
+    if (!FileName.EndsWith("_" + Name, StringComparison.OrdinalIgnoreCase))
+    {
+      return 0;
+    }
+    var Prefix = FileName.Substring(0, FileName.Length - Name.Length - 1);
+    if (Prefix.Length > 0 && Prefix.All(char.IsDigit) && long.TryParse(Prefix, out long Time) && Time > 0)
+    {
+      return Time;
+    }
+    return 0;
   }
 
   static bool WaitLocked(IO.FileInfo File)
